The only key a script can press today is Escape, through back. A game that reacts to other keys such as Return, Space or the digit keys cannot be driven from input or from tests. Any key, named as in KeyCode, should be pressable for one frame, the way back presses Escape.

Right now the back case adds KeyCode.Escape to Input.keys and runs one frame with it held. Then it clears the keys, and the shared loop after the switch runs a frame with the key released. That hold-for-one-frame pattern is exactly what GetKeyDown needs. But the key is fixed, so nothing else on the keyboard can be simulated. Any behaviour that polls another key stays unreachable from the host.

I want to reuse that section rather than copy it. I will add a key case label next to back and pick the key first. It starts as Escape, which keeps back behaving exactly as today. For key, I parse the path word with Enum.TryParse, ignoring case, so "key return" and "key Return" both work. The unknown-command path already has a convention: wait uses goto default to fall through to the usage text when its argument is unreadable. A missing or unknown key name should do the same, rather than throwing or silently pressing nothing.

There is one trap. Enum.TryParse accepts a plain number and returns it cast to the enum even when no member has that value. The path for "key 1" stays "1", because only trailing numbers beyond the path word are peeled off. So I also check Enum.IsDefined. That way "key 1" gives the usage text instead of pressing an undefined code, and the digit row is reached by its member name, such as Alpha1 if the enum defines it. A bare "key" has an empty path, fails the parse and also gives the usage text. The comment about holding Escape for one frame has to become about the chosen key. The usage string must list the new command, and its existing wording stays otherwise.

Some examples follow. "back" still presses Escape for one frame and then runs one released frame, the same as now. "key Escape" does the same thing. Today it prints the usage text starting "commands:", and with the new case it presses Escape. "key Nonsense" and "key 1" print the usage text, which now also mentions "key NAME". A test should check that back and "key Escape" give the same screen, and that an unknown name starts with "commands:".

@@ -98,9 +98,17 @@
                 frames = (int)Math.Ceiling(number / Step);
                 break;
             case "back":
-                // Escape is held for exactly one frame, so GetKeyDown sees a single press; the
+            case "key":
+                // back presses Escape; key presses the key named as in KeyCode, in any case. An
+                // unknown or missing name falls through to the usage text.
+                KeyCode key = KeyCode.Escape;
+                if (words[0] == "key" && (!Enum.TryParse(path, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+                {
+                    goto default;
+                }
+                // The key is held for exactly one frame, so GetKeyDown sees a single press; the
                 // frame after the switch runs with it released.
-                Input.keys.Add(KeyCode.Escape);
+                Input.keys.Add(key);
                 Engine.Frame(Step);
                 Input.keys.Clear();
                 break;
@@ -109,7 +117,7 @@
                 Application.internetReachability = words[0] == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             default:
-                return "commands: click PATH [X Y], drag PATH X Y [X2 Y2], up PATH, wait SECONDS, back, offline, online";
+                return "commands: click PATH [X Y], drag PATH X Y [X2 Y2], up PATH, wait SECONDS, back, key NAME, offline, online";
         }
         for (int i = 0; i < frames; i++)
         {
